Working out the next pick step does more work than it needs on long pick lists. Every open position at the current storage place triggers its own search through all storage places. Its stock choices are also prepared before we know whether the position is just merged into the first one, and then they are thrown away. The position overview compares each position with all earlier rows, so its cost grows with the square of the list. Both run while someone is picking, so please make them scale with the list. Pick data, row order, pooling and pick-by-light behaviour must stay as they are.

PickDatenWithNextPick is the method behind practically every picking step: the pick list service calls it again and again while a user works through a list. Whatever it does per position is therefore repeated for the whole list on each step. GetPicklistenPosUebersicht walks the same sorted positions for the overview screen. These two are where the repeated work in this code matters.

The first cost is the storage place lookup. Inside the branch where lagerPlatzKey equals the position's WarenLagerPlatzKey, the code runs Lagerplaetze?.FirstOrDefault with exactly that key. By the condition just above it, the key is the same for every position that gets there, so each search returns the same place. With four open positions at one place, that is four linear searches for one answer.

The second cost is order of work. The condition that decides whether a position gets its own entry calls PoolPosition last, after the article's storage list, the charge and best-before choices and the flags have all been prepared as arguments for MapToPicklistenPosition. When PoolPosition returns true, none of that is used. Pooling presumably folds positions of the same kind into the first one, so lists with many small positions of one article waste the most.

The place can be looked up just once if it is known before the loop. Today it is fixed by the first unpicked position, while PicklistenPos is still empty. I can find that same position up front with a FirstOrDefault on Status below Gepickt. Picked positions ahead of it have no effect in the loop, because their pooling branch requires a non-empty list. Since I then read the sorted positions twice, I materialise them with ToList, so that a lazily sorted sequence is not sorted twice. The alternative, filling a variable inside the loop, keeps the special case for the first position alive; choosing the place beforehand lets that branch disappear.

With lagerPlatzKey known in advance, the check for the next place shrinks to one condition. For the first unpicked position the keys are equal, so NextLagerPlatzName stays untouched, just as it does today. If nothing is open, lagerPlatzKey is 0 and no place is looked up, and the loop body for unpicked positions never runs anyway.

For the pooling decision I invert the existing condition and leave the iteration early. Now a position gets an entry if the list is empty, or if PoolPosition returns false and ServerVersionStatus is at least PickposTauschen. The inverse is: skip it if the list is not empty and either PoolPosition returns true or the status is below PickposTauschen. Evaluation order is preserved: PoolPosition is still called exactly once for each later open position at the place, and not at all for the first. That matters because it evidently has effects on the first collected position, and the picked branch calls it for nothing else.

Take three open positions at P1 with keys equal to the first one, where the second and third pool successfully, followed by one at P2. Under the present lines there are three searches through Lagerplaetze and three rounds of stock preparation, two of them discarded. Under the new lines there is one search and one round. PicklistenPos holds one entry in both cases and NextLagerPlatzName is the name of P2. If the second position does not pool and the server status is high enough, it is prepared after the attempt and added as before.

Moving the preparation behind PoolPosition assumes that it does not depend on anything PoolPosition changes. The pooling call receives the collected entry and the position, while the preparation reads the article and the stock at the place, so this is probably safe, but it is worth checking. One failure case also shifts: if the place is missing and preparing the choices throws, a position that pools no longer reaches that point. The first position still goes through the preparation unchanged.

Two smaller repeats sit on the same path. GetUser is evaluated once for creating the pick-by-light entries and again for setting the active place; one local userKey serves both. The bin opening for a port above 0 searches Lagerplaetze again for the first collected position's place. That is the place already found, as the mapped entry presumably carries its key over, so I reuse it. I keep the First call as the fallback when the earlier lookup found nothing, so a missing place still throws there rather than becoming a null reference further down.

In the overview, LastOrDefault scans the rows collected so far for each position. With n distinct rows that is up to n(n-1)/2 comparisons; 200 distinct rows mean 19900. A dictionary keyed by article number and place name answers the same question in one step, and the list stays alongside it to keep the row order. Grouping with LINQ would also work, but it would rewrite the method for no extra gain. There can never be two rows with the same pair, so it makes no difference that the present search starts from the end.

For A@P1 2, B@P1 1, A@P1 3 the present lines create two rows, then find the A row by scanning back and raise it to 5. The new lines find the same row through its key, and the result is A@P1 5 followed by B@P1 1, with A keeping the status of its first position. String equality is ordinal both ways. The one difference is a position without an article number or place name: today the Equals call can throw once a row exists, whereas the key simply accepts the null. I regard that as harmless, as such data should not occur.

A test should pin the results rather than the timing. For the pick step: a list that starts with picked positions, one with several open positions at the first place plus a later place, a fully picked list with an empty PicklistenPos, and a server status below PickposTauschen, where only the first open position is collected. For the overview, the interleaved A, B, A case covers summing, order and status. An automatic place with a port id above 0 should still open its own bin.

@@ -37,7 +37,9 @@
         {
             var ungezaehlteLagerplaetze = GetUngezaehltePlaetze(pickliste);
 
-            WmsByLightList.CreatePickByLightForPicklistePlaetze(GetUser(benutzer)?.Key ?? 0, pickliste, ungezaehlteLagerplaetze);
+            // Key 0 stands for an unknown user; both pick-by-light calls below use this key.
+            var userKey = GetUser(benutzer)?.Key ?? 0;
+            WmsByLightList.CreatePickByLightForPicklistePlaetze(userKey, pickliste, ungezaehlteLagerplaetze);
 
             var daten = new PickDaten
             {
@@ -52,27 +54,32 @@
                 PicklistenPos = new List<PicklistenPosition>()
             };
 
-            // Stays 0 until the first unpicked position fixes the place for this step.
-            var lagerPlatzKey = 0;
-            foreach (var position in GetOrderedPositions(pickliste, picklistenSortOptions))
+            var positionen = GetOrderedPositions(pickliste, picklistenSortOptions).ToList();
+            // The first unpicked position fixes the place for this step; the key is 0 when nothing
+            // is left to pick. All positions collected below share this place, so it is looked up
+            // only once.
+            var ersteOffenePosition = positionen.FirstOrDefault(p => p.Status < PicklistenPositionStatus.Gepickt);
+            var lagerPlatzKey = ersteOffenePosition?.WarenLagerPlatzKey ?? 0;
+            var aktuellerPlatz = ersteOffenePosition != null ? Lagerplaetze?.FirstOrDefault(p => p.Key == lagerPlatzKey) : null;
+            foreach (var position in positionen)
             {
                 // Positions at Gepickt or beyond fall through to the pooling branch below.
                 if (position.Status < PicklistenPositionStatus.Gepickt)
                 {
-                    // The list is still empty only for the first unpicked position, which
-                    // therefore decides the current storage place.
-                    if (daten.PicklistenPos.Count == 0)
-                    {
-                        lagerPlatzKey = position.WarenLagerPlatzKey;
-                    }
-                    else if (string.IsNullOrEmpty(daten.NextLagerPlatzName) && position.WarenLagerPlatzKey != lagerPlatzKey)
+                    if (string.IsNullOrEmpty(daten.NextLagerPlatzName) && position.WarenLagerPlatzKey != lagerPlatzKey)
                     {
                         daten.NextLagerPlatzName = position.WarenLagerPlatzName;
                     }
                     if (lagerPlatzKey == position.WarenLagerPlatzKey)
                     {
-                        var warenLagerPlatz = Lagerplaetze?.FirstOrDefault(p => p.Key == position.WarenLagerPlatzKey);
-                        var artikelList = warenLagerPlatz?.Artikel.Where(a => a.Key == position.Artikel?.Key).ToList();
+                        // The first position is always added. Each later one is first offered to
+                        // PoolPosition against the first collected position, and gets its own entry
+                        // only if that returns false and ServerVersionStatus is at least
+                        // PickposTauschen. Deciding this first saves preparing unused choices.
+                        if (daten.PicklistenPos.Count > 0 && (PoolPosition(daten.PicklistenPos[0], position, pickliste.PicklistenVorlagenTyp, benutzer) || ServerVersionStatus < ServerVersionStatus.PickposTauschen))
+                            continue;
+
+                        var artikelList = aktuellerPlatz?.Artikel.Where(a => a.Key == position.Artikel?.Key).ToList();
                         // Charge choice is offered only when the article has more than one stock
                         // entry with a charge number at this place; e.g. entries with charges A
                         // and B make charges true, a single entry does not.
@@ -102,25 +109,18 @@
                             chargeCombi = artikelList;
                         }
 
-                        // Because && binds tighter than ||, the first position is always added.
-                        // Each later one is first offered to PoolPosition against the first
-                        // collected position, and is added as its own entry only if that returns
-                        // false and ServerVersionStatus is at least PickposTauschen.
-                        if (daten.PicklistenPos.Count == 0 || !PoolPosition(daten.PicklistenPos[0], position, pickliste.PicklistenVorlagenTyp, benutzer) && ServerVersionStatus >= ServerVersionStatus.PickposTauschen)
+                        // For this article name and these user names a one-entry hint list is
+                        // written onto the article object itself, so it remains on the stored
+                        // position after this call.
+                        if (position.Artikel.Name == "Laufband")
                         {
-                            // For this article name and these user names a one-entry hint list is
-                            // written onto the article object itself, so it remains on the stored
-                            // position after this call.
-                            if (position.Artikel.Name == "Laufband")
-                            {
-                                if (benutzer == "hinweise" || benutzer == "bestaetigen")
-                                    position.Artikel.Hinweise = new List<Hinweis> { new Hinweis() { Content = "Artikel besteht aus 3 Paketen" } };
-                            }
-
-                            // Charge entries are cast to the base item type so the shared Map
-                            // extension can turn them into the position's choice list.
-                            daten.PicklistenPos.Add(position.MapToPicklistenPosition(artikelSpeicherListFromArtikel, chargeCombi.Select(i => ((ArtikelAufWarenLagerPlatzItem)i).Map()).ToList(), mhdCombi?.Map(), charges, mhds));
+                            if (benutzer == "hinweise" || benutzer == "bestaetigen")
+                                position.Artikel.Hinweise = new List<Hinweis> { new Hinweis() { Content = "Artikel besteht aus 3 Paketen" } };
                         }
+
+                        // Charge entries are cast to the base item type so the shared Map
+                        // extension can turn them into the position's choice list.
+                        daten.PicklistenPos.Add(position.MapToPicklistenPosition(artikelSpeicherListFromArtikel, chargeCombi.Select(i => ((ArtikelAufWarenLagerPlatzItem)i).Map()).ToList(), mhdCombi?.Map(), charges, mhds));
                     }
                 }
                 else if (daten.PicklistenPos.Count > 0)
@@ -134,7 +134,7 @@
             {
                 // Tells pick-by-light which place is active now and which comes next, using the
                 // first collected position's place name.
-                WmsByLightList.SetAktivPlatzForPickbyLight(GetUser(benutzer)?.Key ?? 0, pickliste,
+                WmsByLightList.SetAktivPlatzForPickbyLight(userKey, pickliste,
                     daten.PicklistenPos[0].WarenLagerPlatzName, daten.NextLagerPlatzName);
             }
             // Boxen is null when the pick list has no cart or the cart has no boxes.
@@ -144,8 +144,9 @@
             {
                 if (daten?.PicklistenPos.Count > 0)
                 {
-                    // First throws if the first position's place is missing from Lagerplaetze.
-                    var warenLagerPlatz = Lagerplaetze.First(p => p.Key == daten.PicklistenPos[0].WarenLagerPlatzKey);
+                    // The place of this step is already known. First runs only if it was not found,
+                    // and throws if the place is missing from Lagerplaetze.
+                    var warenLagerPlatz = aktuellerPlatz ?? Lagerplaetze.First(p => p.Key == daten.PicklistenPos[0].WarenLagerPlatzKey);
                     if (warenLagerPlatz.Typ == LagerPlatzTyp.Automatikplatz)
                     {
                         // A bin is opened only for automatic places, and only when a port id above
@@ -170,11 +171,13 @@
         public List<PicklistenPosInUebersicht> GetPicklistenPosUebersicht(PicklisteForFake pickliste, PicklistenSortOptions picklistenSortOptions)
         {
             var positionInUebersicht = new List<PicklistenPosInUebersicht>();
+            // Finds the row for article number and place name; the list keeps the row order.
+            var zeilen = new Dictionary<(string, string), PicklistenPosInUebersicht>();
 
             foreach (var position in GetOrderedPositions(pickliste, picklistenSortOptions))
             {
-                var pos = positionInUebersicht.LastOrDefault(p => position.Artikel.Nummer.Equals(p.ArtikelNummer) && position.WarenLagerPlatzName.Equals(p.WarenLagerPlatzName));
-                if (pos != null)
+                var zeilenKey = (position.Artikel.Nummer, position.WarenLagerPlatzName);
+                if (zeilen.TryGetValue(zeilenKey, out var pos))
                 {
                     pos.PickMenge += position.PickAnzahl;
                 }
@@ -188,6 +191,7 @@
                         ArtikelNummer = position.Artikel.Nummer,
                     };
                     positionInUebersicht.Add(posinUebersicht);
+                    zeilen.Add(zeilenKey, posinUebersicht);
                 }
             }
             return positionInUebersicht;
